A project or folder export takes a list of entities to leave out, but the list is only partly honoured. It reaches child folders and software systems, while communication systems, hardware systems, AR systems and everything in the project library are written regardless. Someone who excludes a data type or a hardware system still finds it in the XML.

Exclusion should apply to every entity list in the exported tree, at any library folder depth. Exporting a library folder or project library on its own should also accept such a list. Exports without one, and the element order, must stay as they are.

The exclude list comes into this serializer as a `Dictionary<EntityBase, int>` and then travels only part of the way. `WriteProject` hands it to `WriteFolder` for the root, but the line just above calls `WriteProjectLibrary` with the entity and the writer only. Whatever the caller wants left out of the library is lost at that call, before any library content is written.

`WriteFolder` has the same gap on a smaller scale. The software systems go through `WriteHelper.WriteList` with a `WriteDelegateExclude` and the dictionary. The communication systems, hardware systems and AR systems go through the form that takes a plain `WriteDelegate` and no dictionary. Those three lists have no way of learning that one of their members is unwanted.

The library side is odd in another way. In `WriteLibraryFolderBase` eight of the ten lists already use `WriteDelegateExclude`, so the component, interface and data type writers have signatures that accept the dictionary, yet each call passes a literal null. `ChildLibraryFolders` and `ScalingTypes` use the plain delegate. Most of the path is therefore in place, and what is missing is a parameter to carry the list through it.

Take a project whose library has two data types, `SpeedType` and `TorqueType`, exported with a dictionary whose only key is the `SpeedType` entity. Under the present lines `WriteProjectLibrary` never receives the dictionary, the `DataTypes` call gets null, and both types end up in the XML. With the list carried through, the same `DataTypes` call receives the dictionary with `SpeedType` in it, and only `TorqueType` should be written.

A second input shows the folder gap. A root folder holds communication systems `BusA` and `BusB`, and the dictionary contains `BusB`. Today the `CommunicationSystems` list is written by the form without a dictionary, so `BusB` comes out next to `BusA`. Afterwards that list gets the same dictionary as `SoftwareSystems` does, and `BusB` should be left out while `BusA` stays.

Both expectations rest on `WriteHelper.WriteList` itself leaving out members that are keys of the dictionary. That is probably so, because `WriteFolder` passes the dictionary to it and never consults it in its own body, but it still has to be checked in the helper. If the helper merely forwards the dictionary to the delegate, the skipping would have to be settled there, for child folders as much as for the lists I am connecting now.

I prefer to go through the helper rather than test the dictionary inside each writer here. A check in `WriteLibraryFolder`, for instance, would come either after the start element, leaving an empty `LibraryFolder` behind, or before it, which would add a second skipping rule beside the one the helper probably has. One rule for all lists is easier to trust, and it keeps the treatment of software systems and hardware systems identical.

Four writers accept only an entity and a writer: those for communication systems, hardware systems, AR systems and scaling types. They live in sibling serializers, and changing their signatures would spread this work over several classes for no gain, since they have nothing to do with the dictionary themselves. A small private adapter that wraps a `WriteDelegate` in a `WriteDelegateExclude` and ignores the third argument is enough. The list call then gets the dictionary, and the sibling writer is called exactly as before. An anonymous delegate does this in language features that suit the style of the class.

Child library folders need no adapter. `WriteLibraryFolder` belongs to this class, so it can get a form with the exclude list, and the `ChildLibraryFolders` call can point its delegate at that form. The recursion then hands the same dictionary down at every level, just as `WriteFolder` already does for its own children, so a type three folders deep is treated like one at the top.

Existing callers have to keep compiling. The export entry class calls `WriteProjectLibrary` and `WriteLibraryFolder` with two arguments, and passes its exclude list to `WriteFolder` and `WriteProject`. I keep the two-argument forms of the library writers, including `WriteLibraryFolderBase`, and let them delegate with null. Stand-alone library exports therefore still leave nothing out until that caller chooses to pass a list. Optional parameters would also serve direct calls, but a method group with an optional parameter does not convert to the two-argument delegate, so overloads are the safer choice.

For exports without exclusions, eight library lists already run with null, so that value is an accepted input to the helper. The lists that change form are child library folders, scaling types and the three system lists. I expect the two forms of `WriteList` to produce the same list element and the same members when nothing is excluded, but that equivalence is worth confirming, because the reader depends on the layout. List names, their order and the position of the group reference are all untouched.

There are some edges to keep in mind. The exclusion acts on members of lists, so the root folder or the project library itself is still written even if it is a key in the dictionary; both are single parts of the project rather than list entries. The component, interface and data type writers now receive a real dictionary from a project export where they used to get null. They probably pass it on to their own nested lists, which is what one would want, but I should look at each before relying on it.

Leaving out a library type that something else still refers to can produce a reference with no target on import. The same risk already exists when a software system is excluded, and the caller picks the entries, so I do not try to follow references here. The change a caller does notice is that a project or folder export with a non-empty list may now be smaller than before, which is the purpose of the work. The comments on `WriteProject`, `WriteFolder` and the library body describe the old limits and have to be brought in line.

A test should export a project with one excluded entity in each kind of list, including a data type inside a nested library folder and a scaling type, and check that each is absent while its sibling remains. Importing that XML again should succeed, which also confirms that shortened lists read back properly. A second test should compare the output of the two-argument library calls with the three-argument calls given null, and compare both with output captured before the change, so that the default stays fixed.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Writes identity, primitives, project library and root folder in that order, which is the
         /// order ReadProject expects. A null or non-Project argument still produces an empty
-        /// Project element. The exclude list is passed only to the root folder.
+        /// Project element. The exclude list is passed to the project library and the root folder;
+        /// it acts on the members of their lists, never on the library or the root itself.
         /// </summary>
         internal static void WriteProject(Object entity_, XmlWriter writer, Dictionary<EntityBase, int> excludeList)
         {
@@ -109,7 +110,7 @@
             {
                 CoreSerializer.WriteIdentifiable(entity, writer);
                 WriteHelper.WritePlainData(entity, primitivesProject, writer, typeof(Project));
-                WriteProjectLibrary(entity.ProjectLibrary, writer);
+                WriteProjectLibrary(entity.ProjectLibrary, writer, excludeList);
                 WriteFolder(entity.Root, writer, excludeList);
             }
             writer.WriteEndElement();
@@ -157,9 +158,9 @@
 
         /// <summary>
         /// Its signature matches WriteDelegateExclude, which lets it recurse into child folders.
-        /// The exclude list reaches only child folders and software systems; the other lists use
-        /// plain WriteDelegate. The group reference sits between hardware and software systems,
-        /// matching ReadFolder.
+        /// The exclude list is handed to every list. Writers that do not take an exclude list
+        /// themselves are wrapped by ToExcludeDelegate. The group reference sits between hardware
+        /// and software systems, matching ReadFolder.
         /// </summary>
         internal static void WriteFolder(Object entity_, XmlWriter writer, Dictionary<EntityBase, int> excludeList)
         {
@@ -172,16 +173,28 @@
                 WriteHelper.WriteList(entity.ChildFolders, writer,
                    new WriteDelegateExclude(WriteFolder), "ChildFolders", excludeList);
                 WriteHelper.WriteList(entity.CommunicationSystems, writer,
-                   new WriteDelegate(CommunicationSystemSerializer.WriteCommunicationSystem), "CommunicationSystems");
+                   ToExcludeDelegate(new WriteDelegate(CommunicationSystemSerializer.WriteCommunicationSystem)), "CommunicationSystems", excludeList);
                 WriteHelper.WriteList(entity.HardwareSystems, writer,
-                   new WriteDelegate(HarwareSystemSerializer.WriteHardwareSystem), "HardwareSystems");
+                   ToExcludeDelegate(new WriteDelegate(HarwareSystemSerializer.WriteHardwareSystem)), "HardwareSystems", excludeList);
                 CoreSerializer.WriteGroupReference(entity.PackageGroupReference, writer);
                 WriteHelper.WriteList(entity.SoftwareSystems, writer,
                    new WriteDelegateExclude(SoftwareSystemSerializer.WriteSoftwareSystem), "SoftwareSystems", excludeList);
                 WriteHelper.WriteList(entity.Systems, writer,
-                   new WriteDelegate(SystemSerializer.WriteARSystem), "Systems");
+                   ToExcludeDelegate(new WriteDelegate(SystemSerializer.WriteARSystem)), "Systems", excludeList);
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Adapts a writer that knows no exclude list, so that its list can still be written with
+        /// one. The wrapped writer is called without the exclude list.
+        /// </summary>
+        private static WriteDelegateExclude ToExcludeDelegate(WriteDelegate writeEntity)
+        {
+            return delegate(Object entity_, XmlWriter writer, Dictionary<EntityBase, int> excludeList)
+            {
+                writeEntity(entity_, writer);
+            };
         }
 
         internal Folder ReadFolder(XmlReader reader, HierarchicallyEntity owner)
@@ -214,49 +227,66 @@
         #region Library Folder
 
         /// <summary>
+        /// Writes a library folder with its whole content, without an exclude list.
+        /// </summary>
+        internal static void WriteLibraryFolder(Object entity_, XmlWriter writer)
+        {
+            WriteLibraryFolder(entity_, writer, null);
+        }
+
+        /// <summary>
         /// Wraps the shared body in a LibraryFolder element. A null or non-LibraryFolder argument
-        /// writes an empty element, which ReadLibraryFolder turns back into null.
-        /// </summary>
-        internal static void WriteLibraryFolder(Object entity_, XmlWriter writer)
+        /// writes an empty element, which ReadLibraryFolder turns back into null. The signature
+        /// matches WriteDelegateExclude, so the exclude list follows nested library folders.
+        /// </summary>
+        internal static void WriteLibraryFolder(Object entity_, XmlWriter writer, Dictionary<EntityBase, int> excludeList)
         {
             LibraryFolder entity = entity_ as LibraryFolder;
             writer.WriteStartElement("LibraryFolder");
             if (entity != null)
             {
-                WriteLibraryFolderBase(entity, writer);
+                WriteLibraryFolderBase(entity, writer, excludeList);
             }
             writer.WriteEndElement();
         }
 
         /// <summary>
+        /// Writes the whole library content, without an exclude list.
+        /// </summary>
+        internal static void WriteLibraryFolderBase(LibraryFolder entity, XmlWriter writer)
+        {
+            WriteLibraryFolderBase(entity, writer, null);
+        }
+
+        /// <summary>
         /// Writes only the content without an enclosing element, so WriteProjectLibrary can reuse
-        /// it. Eight lists use WriteDelegateExclude with a null exclude list; ChildLibraryFolders
-        /// and ScalingTypes use plain WriteDelegate. The group reference comes last here, unlike in
-        /// folders.
-        /// </summary>
-        internal static void WriteLibraryFolderBase(LibraryFolder entity, XmlWriter writer)
+        /// it. Every list gets the exclude list, which may be null. The group reference comes last
+        /// here, unlike in folders.
+        /// </summary>
+        internal static void WriteLibraryFolderBase(LibraryFolder entity, XmlWriter writer, Dictionary<EntityBase, int> excludeList)
         {
             CoreSerializer.WriteNamespace(entity, writer);
             WriteHelper.WritePlainData(entity, primitivesLibraryFolder, writer, typeof(LibraryFolder));
             WriteHelper.WriteList(entity.AdapterSoftwareComponentTypes, writer,
-               new WriteDelegateExclude(ComponentSerializer.WriteAdapterSoftwareComponentType), "AdapterSoftwareComponentTypes", null);
+               new WriteDelegateExclude(ComponentSerializer.WriteAdapterSoftwareComponentType), "AdapterSoftwareComponentTypes", excludeList);
             WriteHelper.WriteList(entity.AtomicSoftwareComponentTypes, writer,
-               new WriteDelegateExclude(ComponentSerializer.WriteAtomicSoftwareComponentType), "AtomicSoftwareComponentTypes", null);
+               new WriteDelegateExclude(ComponentSerializer.WriteAtomicSoftwareComponentType), "AtomicSoftwareComponentTypes", excludeList);
             WriteHelper.WriteList(entity.ChildLibraryFolders, writer,
-               new WriteDelegate(WriteLibraryFolder), "ChildLibraryFolders");
+               new WriteDelegateExclude(WriteLibraryFolder), "ChildLibraryFolders", excludeList);
             WriteHelper.WriteList(entity.ClientServerInterfaceTypes, writer,
-               new WriteDelegateExclude(InterfaceSerializer.WriteClientServerInterfaceType), "ClientServerInterfaceTypes", null);
+               new WriteDelegateExclude(InterfaceSerializer.WriteClientServerInterfaceType), "ClientServerInterfaceTypes", excludeList);
             WriteHelper.WriteList(entity.CompositionTypes, writer,
-               new WriteDelegateExclude(ComponentSerializer.WriteCompositionType), "CompositionTypes", null);
+               new WriteDelegateExclude(ComponentSerializer.WriteCompositionType), "CompositionTypes", excludeList);
             WriteHelper.WriteList(entity.DataTypes, writer,
-               new WriteDelegateExclude(DataTypeSerializer.WriteDataType), "DataTypes", null);           
+               new WriteDelegateExclude(DataTypeSerializer.WriteDataType), "DataTypes", excludeList);
             WriteHelper.WriteList(entity.ModeDeclarationGroupTypes, writer,
-               new WriteDelegateExclude(InterfaceElementSerializer.WriteModeDeclarationGroupType), "ModeDeclarationGroupTypes", null);
+               new WriteDelegateExclude(InterfaceElementSerializer.WriteModeDeclarationGroupType), "ModeDeclarationGroupTypes", excludeList);
             WriteHelper.WriteList(entity.ModeSwitchInterfaceTypes, writer,
-               new WriteDelegateExclude(InterfaceSerializer.WriteModeSwitchInterfaceType), "ModeSwitchInterfaceTypes", null);
-            WriteHelper.WriteList(entity.ScalingTypes, writer, new WriteDelegate(DataTypeSerializer.WriteScalingType), "ScalingTypes");
+               new WriteDelegateExclude(InterfaceSerializer.WriteModeSwitchInterfaceType), "ModeSwitchInterfaceTypes", excludeList);
+            WriteHelper.WriteList(entity.ScalingTypes, writer,
+               ToExcludeDelegate(new WriteDelegate(DataTypeSerializer.WriteScalingType)), "ScalingTypes", excludeList);
             WriteHelper.WriteList(entity.SenderReceiverInterfaceTypes, writer,
-               new WriteDelegateExclude(InterfaceSerializer.WriteSenderReceiverInterfaceType), "SenderReceiverInterfaceTypes", null);
+               new WriteDelegateExclude(InterfaceSerializer.WriteSenderReceiverInterfaceType), "SenderReceiverInterfaceTypes", excludeList);
             CoreSerializer.WriteGroupReference(entity.PackageGroupReference, writer);
         }
 
@@ -301,13 +331,21 @@
         #endregion
 
         /// <summary>
+        /// Writes the project library with its whole content, without an exclude list.
+        /// </summary>
+        internal static void WriteProjectLibrary(ProjectLibrary entity, XmlWriter writer)
+        {
+            WriteProjectLibrary(entity, writer, null);
+        }
+
+        /// <summary>
         /// Puts the shared library body inside a ProjectLibrary element. WriteProject passes
-        /// entity.ProjectLibrary straight in.
-        /// </summary>
-        internal static void WriteProjectLibrary(ProjectLibrary entity, XmlWriter writer)
+        /// entity.ProjectLibrary and its own exclude list straight in.
+        /// </summary>
+        internal static void WriteProjectLibrary(ProjectLibrary entity, XmlWriter writer, Dictionary<EntityBase, int> excludeList)
         {
             writer.WriteStartElement("ProjectLibrary");
-            WriteLibraryFolderBase(entity, writer);
+            WriteLibraryFolderBase(entity, writer, excludeList);
             writer.WriteEndElement();
         }
 
